The sketch probes cover an under-defined sketch (the face), a partly defined one (the bracket) and two over-defined ones (the triangle and the single slanted line), but none is fully defined. Tools that check constraint state therefore can never be run against the state they are meant to reach. Please add a fully defined probe, registered as "fully_defined", drawn directly like the triangle. The hand-written select/constrain/clear sequences are also repetitive and easy to get wrong. Every relation should start from a clean selection, and the existing probes must still build exactly the same sketches.

The probes are meant to span the possible constraint states so that the constraint-checking tools can be compared against a known answer. The attribute descriptions give the spread: "face" is under-defined, "bracket" is partly defined, and "triangle" and "over_defined" are both over-defined. Nothing is fully defined, and that is the state a checker most needs to recognise without a false warning. The gap is the missing probe, not anything wrong in the existing ones.

Triangle and OverDefined build their relations by hand. Each one clears the selection, calls Select4 with false on the first item and true on the rest, calls SketchAddConstraints with a relation string, and usually clears again. Triangle repeats this three times for the coincident corners and once more for the parallel relation. OverDefined does it twice, once for sgHORIZONTAL and once for sgVERTICAL. Writing a fourth probe the same way would copy the pattern again, and the pattern has one real hazard. If a clear is left out, or an item is selected with true when it should start a new selection, the relation quietly lands on the wrong items. SOLIDWORKS acts on whatever happens to be selected.

I want one private helper, Relate, that takes the fixture, the relation string and the items, and performs the whole sequence. It clears the selection first, selects the first item with append false and each following item with append true, and then calls SketchAddConstraints. Because every relation then begins from a clean selection, the helper can skip clearing afterwards. Skipping it also matches the triangle's last step, where the parallel relation is added and the status is logged with the selection still in place. The new probe uses the helper, and the existing probes move onto it so that there is one way to apply a relation.

The items are either sketch points, from GetStartPoint2 and GetEndPoint2, or sketch segments. The interop types share no interface that declares Select4. I considered taking a params dynamic array, since the file already uses dynamic for the design module. However, dynamic would let anything through and fail late with an unclear binder error. Instead the helper takes params object[] and switches on SketchPoint and SketchSegment, both of which are COM interfaces. A type pattern on an RCW performs a QueryInterface, so a SketchLine matches the segment case and a point matches the point case. Anything else throws an ArgumentException that names the type and the relation. That needs a using for System, which the file does not yet have.

The new probe draws a single horizontal line in metres from (0.05, 0.05) to (0.15, 0.05), which is 0.1 along x. A line in a 2D sketch has four degrees of freedom, two for each endpoint. Fixing the start point with sgFIXED removes two of them. sgHORIZONTAL removes the direction, and a length dimension removes the last one. That leaves nothing free and nothing redundant, so the sketch is fully defined, not over-defined. I prefer this to a single sgFIXED on the whole line. It exercises a point relation, a segment relation and a driving dimension together, which is closer to how real sketches become fully defined, while staying small enough that the degree-of-freedom count can be checked by eye.

The dimension cannot go through Relate because it is not a relation string. It uses AddDimension2 exactly as the triangle does: clear, select the segment with append false, then call AddDimension2 with a point that only places the text, here (0.10, 0.03, 0). The probe clears the selection at the end, as OverDefined does, so no selection is left for whatever uses the fixture next.

I register the new probe between Bracket and Triangle. The declarations then read from under-defined through partly defined and fully defined to over-defined, which is the easiest order to scan. If probes are looked up by name, the position does not matter. If they are listed by reflection, the only change is that the new one appears in the list.

In Triangle the three coincident blocks become three Relate calls, in the same order and on the same point pairs: bottom's end with side's start, side's end with hypotenuse's start, and hypotenuse's end with bottom's start. The old code cleared before and after each block. The new code clears inside Relate before each relation and once after the third. At every SketchAddConstraints call the selection holds exactly the same two points as before, and after the corners the selection is empty, just as it is now before side is selected for its dimension. The comment that explains Select4 with false and true moves into the helper, and the corner comment stays next to the calls.

The parallel step in Triangle becomes Relate with (SketchSegment)bottom and (SketchSegment)hypotenuse. I keep the explicit casts so that the intent reads as before. Before, the code cleared, selected bottom, appended hypotenuse and added sgPARALLEL. The helper does exactly that, so the second status log still shows the effect of the same over-constraining relation. The usage in FeasibilityTests, which calls Triangle() inside a using, gets the same fixture.

OverDefined becomes two Relate calls on the same line, sgHORIZONTAL and then sgVERTICAL. That line runs from (0.05, 0.05) to (0.15, 0.108), which is slanted, so the pair still cannot be satisfied together. The old comment about having to select the line again after the clear becomes false in its detail, because the helper now does the reselection. I rewrite it to say that each relation reselects the line. The final clear stays.

Several comments need updating. The file header says that the triangle and "the single line" are drawn directly. I change it to name the fixed line as well, so that it still accounts for every probe, and to say that relations are applied through one helper from a freshly made selection. The triangle's comment about clearing the selection first moves onto Relate's summary comment, where it still holds.

A test should run the fully_defined probe through whatever checker FeasibilityTests uses and pin down that GetConstrainedStatus reports the sketch as fully constrained, with no over-defined entities. It should also confirm that triangle and over_defined still come out over-defined, since those probes now build their relations through the new path. A small negative case is also worth having: passing an item that is neither a point nor a segment to the helper should throw before any constraint is added.

@@ -1,10 +1,11 @@
 /*
  * Builds sample SOLIDWORKS sketches and returns each one in a SketchFixture, so tools that check
  * constraint state can be run on them. The face is built as an external design model and then
- * converted by SwTo. The bracket is left to BracketSketch. The triangle and the single line are
- * drawn directly with the sketch manager, and their relations are added from the current
- * selection.
+ * converted by SwTo. The bracket is left to BracketSketch. The fixed line, the triangle and the
+ * single slanted line are drawn directly with the sketch manager, and their relations are applied
+ * through Relate, which builds a fresh selection for each one.
  */
+using System;
 using Fennetec.Addin.SW.Conversion;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -16,6 +17,31 @@
     {
         private readonly ISldWorks _swApp;
         public SketchProbes(ISldWorks swApp) { _swApp = swApp; }
+
+        // Relations act on the current selection, so it is cleared first. Select4 with false
+        // starts a new selection and with true adds to it, so the relation acts on exactly the
+        // given points and segments. The selection is left in place afterwards.
+        private static void Relate(SketchFixture fx, string relation, params object[] items)
+        {
+            fx.Doc.ClearSelection2(true);
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool append = i > 0;
+                switch (items[i])
+                {
+                    case SketchPoint point:
+                        point.Select4(append, null);
+                        break;
+                    case SketchSegment segment:
+                        segment.Select4(append, null);
+                        break;
+                    default:
+                        throw new ArgumentException(
+                            $"Cannot select a {items[i]?.GetType().Name ?? "null"} for {relation}", nameof(items));
+                }
+            }
+            fx.Doc.SketchAddConstraints(relation);
+        }
 
         [SketchProbe("face", "A smiley built through the design→SW pipeline (SwTo); under-defined")]
         public SketchFixture HappyFace()
@@ -65,6 +91,32 @@
         [SketchProbe("bracket", "The bent bracket the pass benchmarks time; partly defined")]
         public SketchFixture Bracket() => BracketSketch.Build(_swApp);
 
+        [SketchProbe("fully_defined", "A horizontal line with a fixed start and a length; fully defined")]
+        public SketchFixture FullyDefined()
+        {
+            var fx = new SketchFixture(_swApp);
+            var doc = fx.Doc;
+
+            doc.ClearSelection2(true);
+
+            // Coordinates are in metres. The line runs 0.1 along x from (0.05,0.05).
+            var line = (SketchLine)fx.SketchMgr.CreateLine(0.05, 0.05, 0, 0.15, 0.05, 0);
+
+            // Fixing the start point removes its two degrees of freedom, horizontal removes the
+            // direction and the dimension removes the length, which leaves nothing free.
+            Relate(fx, "sgFIXED", (SketchPoint)line.GetStartPoint2());
+            Relate(fx, "sgHORIZONTAL", (SketchSegment)line);
+
+            doc.ClearSelection2(true);
+            ((SketchSegment)line).Select4(false, null);
+            // The coordinates only place the dimension text.
+            doc.AddDimension2(0.100000, 0.030000, 0);
+
+            // Leaves no selection behind for whatever uses the fixture next.
+            doc.ClearSelection2(true);
+            return fx;
+        }
+
         [SketchProbe("triangle", "A right angle triangle that is over constrained")]
         public SketchFixture Triangle()
         {
@@ -80,29 +132,11 @@
             var side = (SketchLine)fx.SketchMgr.CreateLine(1.100000, 1.000000, 0, 1.100000, 1.100000, 0);
             var hypotenuse = (SketchLine)fx.SketchMgr.CreateLine(1.100000, 1.100000, 0, 1.000000, 1.000000, 0);
 
-            // Relations act on the current selection, so it is cleared first. Select4 with false
-            // starts a new selection, and with true adds to it.
-            doc.ClearSelection2(true);
-
-
-            ((SketchPoint)bottom.GetEndPoint2()).Select4(false, null);
-            ((SketchPoint)side.GetStartPoint2()).Select4(true, null);
             // Each corner joins the end of one line to the start of the next, which closes the
             // loop.
-            doc.SketchAddConstraints("sgCOINCIDENT");
-            doc.ClearSelection2(true);
-
-
-            ((SketchPoint)side.GetEndPoint2()).Select4(false, null);
-            ((SketchPoint)hypotenuse.GetStartPoint2()).Select4(true, null);
-
-
-            doc.SketchAddConstraints("sgCOINCIDENT");
-            doc.ClearSelection2(true);
-
-            ((SketchPoint)hypotenuse.GetEndPoint2()).Select4(false, null);
-            ((SketchPoint)bottom.GetStartPoint2()).Select4(true, null);
-            doc.SketchAddConstraints("sgCOINCIDENT");
+            Relate(fx, "sgCOINCIDENT", (SketchPoint)bottom.GetEndPoint2(), (SketchPoint)side.GetStartPoint2());
+            Relate(fx, "sgCOINCIDENT", (SketchPoint)side.GetEndPoint2(), (SketchPoint)hypotenuse.GetStartPoint2());
+            Relate(fx, "sgCOINCIDENT", (SketchPoint)hypotenuse.GetEndPoint2(), (SketchPoint)bottom.GetStartPoint2());
             doc.ClearSelection2(true);
 
             ((SketchSegment)side).Select4(false, null);
@@ -118,10 +152,7 @@
             // can be compared.
             Log.Info($"[Sketch Status] {sk.GetConstrainedStatus()}");
 
-            doc.ClearSelection2(true);
-            ((SketchSegment)bottom).Select4(false, null);
-            ((SketchSegment)hypotenuse).Select4(true, null);
-            doc.SketchAddConstraints("sgPARALLEL");
+            Relate(fx, "sgPARALLEL", (SketchSegment)bottom, (SketchSegment)hypotenuse);
             Log.Info($"[Sketch Status] {sk.GetConstrainedStatus()}");
             return fx;
         }
@@ -132,15 +163,11 @@
         {
             var fx = new SketchFixture(_swApp);
             var line = fx.SketchMgr.CreateLine(0.05,0.05,0,0.15,0.108,0);
-            fx.Doc.ClearSelection2(true);
-            line.Select4(false, null);
             // The line is slanted, so applying horizontal and then vertical to the same segment
-            // cannot both be satisfied. The line has to be selected again because the selection
-            // was cleared in between.
-            fx.Doc.SketchAddConstraints("sgHORIZONTAL");
-            fx.Doc.ClearSelection2(true);
-            line.Select4(false, null);
-            fx.Doc.SketchAddConstraints("sgVERTICAL");
+            // cannot both be satisfied. Each relation selects the line again from a cleared
+            // selection.
+            Relate(fx, "sgHORIZONTAL", line);
+            Relate(fx, "sgVERTICAL", line);
 
             // Leaves no selection behind for whatever uses the fixture next.
             fx.Doc.ClearSelection2(true);
